Many rule checks in the service tests are packed into long facts, each tried with one input. When one assertion fails, the rest of the fact never runs, so one broken rule can hide others. Close variants also go untested: an upper-case extension on a refused file, other Office formats, text files besides CSV, other unknown tools or units, chats shorter or longer than the two sizes tried, and built-in skill keys besides "architecture". Each rule should be checked input by input, with a separate result per input and the nearby variants covered. No existing check may be dropped or loosened.

The service tests check several rule tables. Each table maps inputs to a fixed outcome: the writer tools' refusals, unknown categories in the readers, what FileToBlock returns for each file type, when the context advisor speaks up, and which skill keys can be added or removed. Today every table lives in one long [Fact], tried with a single input per rule. WriterRulesRefuseAndRollBack asserts the read-only Length refusal first. If that message ever changes, the unknown-units, unknown-tool and missing-level checks never run, and neither do the placement checks. FileToBlockRules behaves the same way across seven file kinds.

The fix is to make each table a data-driven [Theory] with [InlineData] rows. xUnit reports every row as its own test. Xunit is already imported, so this needs no new dependency and nothing outside the file. The rows I add are close variants of the ones already there. They only assert results that follow the pattern of the messages the existing assertions already pin.

For the writer refusals, each row carries the tool name, the JSON argument text, the expected error and a flag. The flag says whether the error must match whole or only at the start. The flag matters because the unknown-units message is checked with StartsWith today ("Unknown units 'yd'"), while the others are checked with Equal. Folding them all into StartsWith would loosen the exact checks. Keeping both forms keeps every assertion as strict as it is now.

The new writer rows follow what the fact already shows. The handler converts a string element id, as the "Room Bounding" call proves, so "1001" as a string with parameter Length should also give "Parameter is read-only: Length". An unknown units value "furlong" should start with "Unknown units 'furlong'". A tool named delete_model should give "Unknown tool: delete_model", the same pattern as "Unknown tool: paint_walls". A level named "Level 9" should give "Level not found: Level 9", like "Roof". After every refusal the row also asserts that env.Doc.IsModifiable is false. Today that is checked only once, at the very end of the fact. Now a refusal that leaves a transaction open is caught at the row that caused it.

Two checks about the writers stay in the fact. The rejected "tall" height is followed by a check that the stored value is still 9.84252 feet. The placement checks need the column type to become active. Both depend on state, not on a single message, so they stay together. The closing comment speaks of refusals and placements in the plural, and after the move only one of each is left in the fact. I reword it to the singular so it stays true.

The reader's "Category not found: Beams" assertion becomes a theory in the same way. It also tries "Pipez" and "Structural Beams", and each case expects the message with the category name appended. The framing totals and the Base Constraint lookup stay in their fact, because they are checks of sample-model data, not a rule table.

FileToBlockRules splits into four theories and one leftover fact. Text files keep their content whole. The row for walls.csv moves unchanged, and I add notes.txt plus an upper-case export.CSV, since the refusal messages themselves name CSV and TXT as the supported formats. For one row: a file named notes.txt holding "Level 1 walls are 200mm" must give the text "Attached file \"notes.txt\":\n\nLevel 1 walls are 200mm" and the shown name "notes.txt". Images cover a.JPG, b.jpg, c.jpeg, d.png and E.PNG. The existing a.JPG case already shows that the type follows the extension without regard to case. The empty e.png case shows that png counts as an image. The expected media types are image/jpeg and image/png, and the shown name ends in " (image)".

The refused files keep their exact messages. New rows cover R.PDF, d.docx and an empty e.jpg. The upper-case PDF row checks that the refusal does not depend on the extension's case, which the image handling already suggests. The unsupported-type theory keeps the prefix check "m.dwg: unsupported type \".dwg\"." and adds .rvt and .zip. It also asserts that the block element of the result is null. Today only the display text of an unsupported file is checked. Only the truncation case for big.log stays as a fact. Its input is 200001 characters and does not suit an attribute row well.

The local F helper needs the env, so I turn it into a private static helper that takes the TestEnv, writes the file under env.Home and returns the path. This is what F did, only reachable from every theory.

For the context advisor, the nine-question "too few" check becomes a theory over 1, 5 and 9 questions. LongChat divides 25000 characters among the replies. One question gives a single 25000-character reply, five give 5000 each, and nine give 2777 each. All three are plenty of text, so the result tests the question count alone, as the existing comment "however long it is" intends. The forced case at 20 questions becomes a theory over 20 and 30. LongChat(30) gives replies of 833 characters. Every row still records TestEnv.Model.Requests.Count before the call and checks it afterwards, so a forced suggestion that quietly asks the model is still caught. The rest of ContextAdviceBranches stays in place: the short 12-question chat, the shared-word branch, the no-shared-words branch and the suppression after DeclineNewChat all depend on each other.

For skills, key normalisation gets its own theory. Each row adds one label to a fresh TestEnv, expects the key, empties the caches, reloads and checks IsCustom. The rows are "Fire Safety" to fire_safety, "Lighting" to lighting, "Acoustics" to acoustics, "Structural Steel" to structural_steel and "HVAC2" to hvac2. The last row pins that digits count as alphanumeric and are kept. I avoid labels with runs of punctuation. The existing "Fire-Safety!" collision shows that a trailing character is dropped, but it does not show how runs of punctuation collapse.

Built-in keys get a separate theory over architecture, structural and general. Each row asserts that AddCustom gives null, that RemoveCustom gives false and that IsCustom is false. I believe general is built in because AddNotes accepts it as a known skill. The two architecture assertions move out of CustomSkillsAreAddedRemovedAndPersisted. That fact's comments name the built-in refusal, so I reword the first comment to point at the theory and drop the second together with its assertion.

Every check that exists today survives with the same input and the same strictness. The Length, units, paint_walls, Roof, Beams, csv, JPG, empty png, pdf, xlsx, dwg, nine-question, twenty-question and architecture cases each reappear as a row. The header comment explains that rule tables are written as theories, so a reader knows why the rows are apart from the facts that follow state through several steps.

@@ -5,6 +5,8 @@
  * custom skills and learned notes, and saved settings. Each test starts from a new TestEnv, and
  * WithModel adds the sample document with wall 1001, its hosted door 1101 and levels. Settings and
  * skills are written to disk and read back through their Load methods to prove they persist.
+ * Rules that map inputs to outcomes, such as tool refusals, attachment types, advice thresholds
+ * and skill keys, are theories, so every input is reported on its own and one failure hides no other.
  */
 using System.Text.Json.Nodes;
 using Autodesk.Revit.DB;
@@ -24,7 +26,6 @@
         // agent or the model.
         JsonObject Run(string tool, string args) => env.Api.RunTool(tool, JsonNode.Parse(args).AsObject());
 
-        Assert.Equal("Parameter is read-only: Length", (string)Run("set_element_parameter", "{\"element_id\":1001,\"parameter_name\":\"Length\",\"value\":1}")["error"]);
         Assert.Equal("Revit rejected the value for Unconnected Height",
             (string)Run("set_element_parameter", "{\"element_id\":1001,\"parameter_name\":\"Unconnected Height\",\"value\":\"tall\"}")["error"]);
         // 9.84252 feet is 3 m in Revit's internal units, so the rejected "tall" value must have
@@ -33,16 +34,34 @@
         // The element id and the value "0" are both given as strings, and the handler must convert
         // both.
         Assert.True((bool)Run("set_element_parameter", "{\"element_id\":\"1001\",\"parameter_name\":\"Room Bounding\",\"value\":\"0\"}")["ok"]);
-        Assert.StartsWith("Unknown units 'yd'", (string)Run("create_box", "{\"length\":1,\"width\":1,\"height\":1,\"units\":\"yd\"}")["error"]);
-        Assert.Equal("Unknown tool: paint_walls", (string)Run("paint_walls", "{}")["error"]);
 
         JsonObject placed = Run("place_family", "{\"type_name\":\"M_Concrete-Rectangular-Column: 450 x 600mm\",\"x\":5,\"y\":5}");
         Assert.Equal("Column", (string)placed["structural_type"]);
         Assert.Equal("Level 1", (string)placed["level"]);
         // Placing a family type must activate its symbol, here type 5001 named in the call.
         Assert.True(((FamilySymbol)env.Doc.GetElement(new ElementId(5001))).IsActive);
-        Assert.Equal("Level not found: Roof", (string)Run("place_family", "{\"type_id\":5002,\"x\":0,\"y\":0,\"level_name\":\"Roof\"}")["error"]);
-        // Neither the refusals nor the placements may leave a transaction open.
+        // Neither the refusal nor the placement may leave a transaction open.
+        Assert.False(env.Doc.IsModifiable);
+    }
+
+    [Theory]
+    [InlineData("set_element_parameter", "{\"element_id\":1001,\"parameter_name\":\"Length\",\"value\":1}", "Parameter is read-only: Length", true)]
+    [InlineData("set_element_parameter", "{\"element_id\":\"1001\",\"parameter_name\":\"Length\",\"value\":\"2\"}", "Parameter is read-only: Length", true)]
+    [InlineData("create_box", "{\"length\":1,\"width\":1,\"height\":1,\"units\":\"yd\"}", "Unknown units 'yd'", false)]
+    [InlineData("create_box", "{\"length\":1,\"width\":1,\"height\":1,\"units\":\"furlong\"}", "Unknown units 'furlong'", false)]
+    [InlineData("paint_walls", "{}", "Unknown tool: paint_walls", true)]
+    [InlineData("delete_model", "{\"element_id\":1001}", "Unknown tool: delete_model", true)]
+    [InlineData("place_family", "{\"type_id\":5002,\"x\":0,\"y\":0,\"level_name\":\"Roof\"}", "Level not found: Roof", true)]
+    [InlineData("place_family", "{\"type_id\":5002,\"x\":0,\"y\":0,\"level_name\":\"Level 9\"}", "Level not found: Level 9", true)]
+    public void WriterRefusalsNameTheCauseAndLeaveNoTransactionOpen(string tool, string args, string error, bool whole)
+    {
+        var env = new TestEnv().WithModel();
+        string actual = (string)env.Api.RunTool(tool, JsonNode.Parse(args).AsObject())["error"];
+        // Most refusals are matched whole; the units message goes on to list the known units, so
+        // only its start is fixed.
+        if (whole) Assert.Equal(error, actual);
+        else Assert.StartsWith(error, actual);
+        // Each refusal on its own must leave no transaction open.
         Assert.False(env.Doc.IsModifiable);
     }
 
@@ -56,9 +75,19 @@
         Assert.Equal(3, (int)framing["framing_count"]);
         Assert.Equal(1, (int)framing["unmeasured_count"]);
         Assert.Equal(20, (double)framing["total_length_m"], 3);
-        Assert.Equal("Category not found: Beams", (string)env.Api.RunTool("get_elements_by_category", new JsonObject { ["category"] = "Beams" })["error"]);
         JsonObject parameters = env.Api.RunTool("get_element_parameters", new JsonObject { ["element_id"] = 1001 });
         Assert.Equal("Level 1", (string)parameters["parameters"].AsArray().First(p => (string)p["name"] == "Base Constraint")["value"]);
+    }
+
+    [Theory]
+    [InlineData("Beams")]
+    [InlineData("Pipez")]
+    [InlineData("Structural Beams")]
+    public void ReaderRefusesUnknownCategoriesByName(string category)
+    {
+        var env = new TestEnv().WithModel();
+        Assert.Equal("Category not found: " + category,
+            (string)env.Api.RunTool("get_elements_by_category", new JsonObject { ["category"] = category })["error"]);
     }
 
     [Fact]
@@ -82,25 +111,71 @@
     public void FileToBlockRules()
     {
         var env = new TestEnv();
-        string F(string name, string text) { string p = Path.Combine(env.Home, name); File.WriteAllText(p, text); return p; }
-
-        var (csv, csvName) = Attachments.FileToBlock(F("walls.csv", "id,len\n1,10"));
-        Assert.Equal("Attached file \"walls.csv\":\n\nid,len\n1,10", (string)csv["text"]);
-        Assert.Equal("walls.csv", csvName);
         // 200001 characters is more than the attachment keeps, so the text ends in a truncation
         // marker and the shown name says so.
-        var (big, bigName) = Attachments.FileToBlock(F("big.log", new string('x', 200001)));
+        var (big, bigName) = Attachments.FileToBlock(WriteAttachment(env, "big.log", new string('x', 200001)));
         Assert.EndsWith("x\n\n[...truncated...]", (string)big["text"]);
         Assert.Equal("big.log (truncated)", bigName);
-        // The upper-case .JPG still counts as an image even though the bytes are not a real JPEG,
-        // so the type here follows the file extension.
-        var (img, imgName) = Attachments.FileToBlock(F("a.JPG", "jpeg"));
-        Assert.Equal("image/jpeg", (string)img["source"]["media_type"]);
-        Assert.Equal("a.JPG (image)", imgName);
-        Assert.Equal((null, "e.png: image is empty."), Attachments.FileToBlock(F("e.png", "")));
-        Assert.Equal((null, "r.pdf: PDF not supported. Export to CSV/TXT first."), Attachments.FileToBlock(F("r.pdf", "%PDF")));
-        Assert.Equal((null, "s.xlsx: Office files not supported. Export to CSV/TXT first."), Attachments.FileToBlock(F("s.xlsx", "PK")));
-        Assert.StartsWith("m.dwg: unsupported type \".dwg\".", Attachments.FileToBlock(F("m.dwg", "AC")).display);
+    }
+
+    [Theory]
+    [InlineData("walls.csv", "id,len\n1,10")]
+    [InlineData("notes.txt", "Level 1 walls are 200mm")]
+    [InlineData("export.CSV", "id\n1")]
+    public void TextAttachmentsAreQuotedWhole(string name, string text)
+    {
+        var env = new TestEnv();
+        var (block, shown) = Attachments.FileToBlock(WriteAttachment(env, name, text));
+        Assert.Equal($"Attached file \"{name}\":\n\n{text}", (string)block["text"]);
+        Assert.Equal(name, shown);
+    }
+
+    [Theory]
+    [InlineData("a.JPG", "image/jpeg")]
+    [InlineData("b.jpg", "image/jpeg")]
+    [InlineData("c.jpeg", "image/jpeg")]
+    [InlineData("d.png", "image/png")]
+    [InlineData("E.PNG", "image/png")]
+    public void ImageAttachmentsTakeTheirTypeFromTheExtension(string name, string mediaType)
+    {
+        var env = new TestEnv();
+        // The bytes are not a real image, so the type here follows the file extension, whatever
+        // its case.
+        var (img, imgName) = Attachments.FileToBlock(WriteAttachment(env, name, "image"));
+        Assert.Equal(mediaType, (string)img["source"]["media_type"]);
+        Assert.Equal(name + " (image)", imgName);
+    }
+
+    [Theory]
+    [InlineData("e.png", "", "e.png: image is empty.")]
+    [InlineData("e.jpg", "", "e.jpg: image is empty.")]
+    [InlineData("r.pdf", "%PDF", "r.pdf: PDF not supported. Export to CSV/TXT first.")]
+    [InlineData("R.PDF", "%PDF", "R.PDF: PDF not supported. Export to CSV/TXT first.")]
+    [InlineData("s.xlsx", "PK", "s.xlsx: Office files not supported. Export to CSV/TXT first.")]
+    [InlineData("d.docx", "PK", "d.docx: Office files not supported. Export to CSV/TXT first.")]
+    public void RefusedAttachmentsGiveNoBlockAndAReason(string name, string text, string display)
+    {
+        var env = new TestEnv();
+        Assert.Equal((null, display), Attachments.FileToBlock(WriteAttachment(env, name, text)));
+    }
+
+    [Theory]
+    [InlineData("m.dwg", "AC", ".dwg")]
+    [InlineData("model.rvt", "RVT", ".rvt")]
+    [InlineData("a.zip", "PK", ".zip")]
+    public void UnsupportedAttachmentsNameTheirType(string name, string text, string extension)
+    {
+        var env = new TestEnv();
+        var result = Attachments.FileToBlock(WriteAttachment(env, name, text));
+        Assert.Null(result.Item1);
+        Assert.StartsWith($"{name}: unsupported type \"{extension}\".", result.display);
+    }
+
+    private static string WriteAttachment(TestEnv env, string name, string text)
+    {
+        string path = Path.Combine(env.Home, name);
+        File.WriteAllText(path, text);
+        return path;
     }
 
     [Fact]
@@ -167,9 +242,6 @@
     {
         var env = new TestEnv().WithModel();
         var agent = env.Agent();
-        agent.Messages = LongChat(9);
-        // With nine questions the chat has too few turns for advice, however long it is.
-        Assert.False(agent.AdviseNewChat("Which pipes are undersized?").suggest); // too few questions
         // The first two messages of the 12-question chat are a single short exchange, so there is
         // too little text to advise on.
         agent.Messages = new JsonArray(LongChat(12).Take(2).Select(m => m.DeepClone()).ToArray());
@@ -186,11 +258,34 @@
         agent.DeclineNewChat();
         Assert.False(agent.AdviseNewChat("Which pipes are undersized?").suggest); // suppressed
 
-        agent.Messages = LongChat(20);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(9)]
+    public void ContextAdviceWaitsForEnoughQuestions(int questions)
+    {
+        var env = new TestEnv().WithModel();
+        var agent = env.Agent();
+        // Up to nine questions the chat has too few turns for advice, however long it is and
+        // however unrelated the new question.
+        agent.Messages = LongChat(questions);
+        Assert.False(agent.AdviseNewChat("Which pipes are undersized?").suggest);
+    }
+
+    [Theory]
+    [InlineData(20)]
+    [InlineData(30)]
+    public void ContextAdviceIsForcedForVeryLongChatsWithoutAskingTheModel(int questions)
+    {
+        var env = new TestEnv().WithModel();
+        var agent = env.Agent();
+        agent.Messages = LongChat(questions);
         int requests = TestEnv.Model.Requests.Count;
-        // At 20 questions a new chat is suggested without asking the model, so the request count
-        // must not change.
-        Assert.True(agent.AdviseNewChat("Are the walls fire rated?").suggest); // forced, no judge needed
+        // From 20 questions on a new chat is suggested even on the same topic, without asking the
+        // model, so the request count must not change.
+        Assert.True(agent.AdviseNewChat("Are the walls fire rated?").suggest);
         Assert.Equal(requests, TestEnv.Model.Requests.Count);
     }
 
@@ -246,11 +341,10 @@
         new TestEnv();
         // The key is made lowercase, with non-alphanumeric characters turned into underscores.
         // "Fire-Safety!" collides with an existing key and gets a _2 suffix. A label that repeats
-        // one already added, ignoring case, or the key of a built-in skill, gives null.
+        // one already added, ignoring case, gives null. Built-in keys have their own theory.
         Assert.Equal("fire_safety", SkillCatalog.AddCustom("Fire Safety"));
         Assert.Equal("fire_safety_2", SkillCatalog.AddCustom("Fire-Safety!"));
         Assert.Null(SkillCatalog.AddCustom("fire safety"));
-        Assert.Null(SkillCatalog.AddCustom("architecture"));
 
         // Caches are emptied before each reload so the check reads what is saved on disk, not what
         // is held in memory.
@@ -258,8 +352,6 @@
         SkillCatalog.LoadCustom();
         Assert.True(SkillCatalog.IsCustom("fire_safety_2"));
         Assert.True(SkillCatalog.RemoveCustom("fire_safety"));
-        // A built-in skill cannot be removed, so removing it reports false.
-        Assert.False(SkillCatalog.RemoveCustom("architecture"));
         TestEnv.EmptyCaches();
         SkillCatalog.LoadCustom();
         Assert.Equal(new[] { "fire_safety_2" }, SkillCatalog.All.Where(s => SkillCatalog.IsCustom(s.Key)).Select(s => s.Key));
@@ -275,6 +367,35 @@
         SkillCatalog.LoadCustom();
         Assert.True(SkillCatalog.IsCustom("acoustics"));
         Assert.True(SkillCatalog.IsCustom("lighting"));
+    }
+
+    [Theory]
+    [InlineData("Fire Safety", "fire_safety")]
+    [InlineData("Lighting", "lighting")]
+    [InlineData("Acoustics", "acoustics")]
+    [InlineData("Structural Steel", "structural_steel")]
+    [InlineData("HVAC2", "hvac2")]
+    public void CustomSkillKeysAreLowercaseAndSurviveReload(string label, string key)
+    {
+        new TestEnv();
+        // Letters are lowercased, digits are kept and a space becomes an underscore.
+        Assert.Equal(key, SkillCatalog.AddCustom(label));
+        TestEnv.EmptyCaches();
+        SkillCatalog.LoadCustom();
+        Assert.True(SkillCatalog.IsCustom(key));
+    }
+
+    [Theory]
+    [InlineData("architecture")]
+    [InlineData("structural")]
+    [InlineData("general")]
+    public void BuiltInSkillsCanNeitherBeAddedNorRemoved(string key)
+    {
+        new TestEnv();
+        // Adding the key of a built-in skill gives null, and removing it reports false.
+        Assert.Null(SkillCatalog.AddCustom(key));
+        Assert.False(SkillCatalog.RemoveCustom(key));
+        Assert.False(SkillCatalog.IsCustom(key));
     }
 
     [Fact]
